The progress bar only shows progress as a filled width, so users cannot tell exactly how far an operation has got. That matters most for narrow bars or long jobs. I want an opt-in label centred over the bar that shows the filled share as a whole percentage of the Minimum to Maximum range. It must stay correct whenever Value, Minimum or Maximum changes. It should follow the shared look-and-feel like the rest of the bar. Existing bars must look exactly as they do now unless the label is switched on.

Today the bar's only output is the width of the inner `bar` grid. `ResetBarWidth` sets it to `(Value - Minimum) / (Maximum - Minimum)` of the track. The track is the layout root's width minus the bar's 2-unit side margins. Nothing in the control puts that ratio into words. A caller who wants a readable figure has to place their own text element next to the control. They also have to repeat the same ratio and keep it in step with every change to the range.

The obvious shape for this is a `ShowText` property, off by default. It shows a `TextBlock` centred over the track, and the block reads, for example, "25%". Keeping it off by default matters. Any bar that exists now keeps its current look, because the block is created collapsed and nothing else in the layout depends on it.

The key question is where the text gets refreshed. `ResetBarWidth` is called from all three setters and looks like the natural place. It is protected and virtual, though, and a derived bar that overrides it to draw its fill differently might not call the base. Putting the text update inside it would silently break the label for such a class. It also begins with an `ActualWidth > 0` guard, which exists only because width cannot be computed before layout. The percentage does not depend on layout at all, so it should not be held back by that guard.

So I give the label its own protected virtual `UpdateText` and call it next to `ResetBarWidth` in each of the three setters. It has to be all three, not just `Value`. With range 0..100 and Value 25 the label reads "25%". Lowering Maximum to 50 leaves Value at 25, but the bar is now half full, so the label must read "50%". The `Maximum` setter only clamps `m_value` when it exceeds the new maximum, so here it does not touch Value. If only the `Value` setter refreshed the text, the label would stay at "25%" while the fill doubled. The same applies to raising Minimum.

The setters already refuse changes that are out of range or unchanged. They return without calling `ResetBarWidth` in those cases, and the text call sits inside the same blocks. Setting 150 on a 0..100 bar therefore leaves both the fill and the label alone, which is consistent. `PerformStep` goes through the `Value` setter, so stepping updates the label without touching `PerformStep` itself.

For the number I use integer arithmetic, which truncates. Range 0..3 with Value 2 gives 200 / 3 = 66, so "66%". I considered `Math.Round`, but it has a trap. Value 199 of 200 is 99.5, and the default rounding to even turns that into 100. The label would then claim completion one step early. Truncation shows 100% only when Value actually equals Maximum, which is what a user reading the label expects.

Overflow is the other arithmetic concern. `Minimum` is forced to be non-negative and `Value` is kept at or below `Maximum`, so `Value - Minimum` is non-negative and fits in an int. Multiplying by 100 in int arithmetic, however, would overflow once the difference passes about 21 million. Casting to long before the multiply, and computing the divisor in long too, avoids that. The divisor cannot be zero: the `Maximum` setter demands a value strictly above Minimum, and the `Minimum` setter demands strictly below Maximum. Its existing comment about keeping the width ratio's divisor above zero covers the label as well.

When the label is hidden, `UpdateText` returns immediately, so plain bars pay nothing. The `ShowText` setter changes visibility and then calls `UpdateText` itself. Switching the label on mid-operation therefore shows the current figure straight away, rather than waiting for the next value change. The constructor assigns `m_value`, `m_Minimum` and `m_Maximum` directly, so it never runs the text update. That is fine, because the label starts collapsed and the first `ShowText = true` fills it in.

In `InitUI` the block is added to `LayoutRoot` after `bar`. Add order sets the z-order, so the label sits above the fill. I mend the z-order comment to say so. The block is centred in both directions and is not hit-test visible, so it never intercepts mouse input meant for the control. Its font size is set to 11 so it fits the control's fixed `Height` of 20 and the inner margins.

For colour, `SetStyle` gives every rectangle a mix of the default colour and white through `GetBetweenColor`. Text needs contrast against those blended fills rather than another pale mix, so I give it a solid brush of the unblended `DefaultLookAndFeel.Instance().DefaultColor` through the same `GetSolidColorBrush`. It is set in `SetStyle`, so it is re-applied on `Loaded` and on `StyleChanged` like everything else. The comment claiming every shape uses `GetBetweenColor` stays true for the shapes, and I add a sentence about the label. The header comment at the top of the file also gets a line describing the option.

Tests should pin several things down. A new bar has `ShowText` false and a collapsed label. Turning it on with Value 25 in 0..100 shows "25%". Changing Maximum to 50 then shows "50%" with Value unchanged. Raising Minimum to 20 on 0..100 with Value 10 shows "0%", because the setter pulls Value up to 20. Range 0..3 with Value 2 shows "66%". Value 199 of 0..200 shows "99%", not "100%". An out-of-range Value leaves the previous text in place. Turning the label off hides it without throwing.

@@ -2,7 +2,8 @@
  * Progress bar built in code whose fill is an inner grid sized in proportion to Value within the
  * Minimum to Maximum range. Setting Value, Minimum or Maximum, and any resize of the layout root,
  * all recompute the fill width, and range changes pull Value back inside. Colours come from the
- * shared look-and-feel and are re-applied on each Loaded and on its StyleChanged.
+ * shared look-and-feel and are re-applied on each Loaded and on its StyleChanged. When ShowText is
+ * on, a centred label shows the filled share of the range as a whole percentage.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,8 @@
         private Rectangle rectFace1;
         private Rectangle rectFace2;
         private int  m_step;
+        private TextBlock txtValue;
+        private bool m_showText;
 
         public ProgressBar()
         {
@@ -78,6 +81,7 @@
                     m_value = value;
 
                     ResetBarWidth();
+                    UpdateText();
                 }
             }
         }
@@ -98,7 +102,10 @@
                     if (m_value > value)
                         m_value = value;
 
+                    // The percentage depends on the range too, so it is refreshed even when
+                    // Value itself stays the same.
                     ResetBarWidth();
+                    UpdateText();
                 }
             }
         }
@@ -124,6 +131,7 @@
                         m_value = value;
 
                     ResetBarWidth();
+                    UpdateText();
                 }
             }
         }
@@ -138,6 +146,38 @@
                 m_step = value;
             }
         }
+        public bool ShowText
+        {
+            get
+            {
+                return m_showText;
+            }
+            set
+            {
+                if (m_showText != value)
+                {
+                    m_showText = value;
+                    txtValue.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+
+                    UpdateText();
+                }
+            }
+        }
+
+        protected virtual void UpdateText()
+        {
+            // A hidden label is left alone; ShowText refreshes it when it is switched on.
+            if (!m_showText)
+                return;
+
+            // Truncated, so 100% appears only at Maximum: range 0..3, Value 2 gives 66%, and
+            // Value 199 of 0..200 gives 99%. The long arithmetic keeps large ranges from
+            // overflowing, and Maximum > Minimum keeps the divisor above zero.
+            long percent = (long)(Value - Minimum) * 100 / ((long)Maximum - Minimum);
+
+            txtValue.Text = percent.ToString() + "%";
+        }
+
         public virtual void PerformStep()
         {
             // Only the top end is clamped here: Value 98, Step 5 and Maximum 100 give 100. A
@@ -211,13 +251,26 @@
             };
 
 
-            // Add order sets the z-order: border at the back, then background, then the bar;
-            // rectBg's 1-unit and the bar's 2-unit margins leave the outer shapes showing as rims.
+            // The label starts collapsed, so a bar without ShowText looks as it always has.
+            txtValue = new global::System.Windows.Controls.TextBlock()
+            {
+                HorizontalAlignment = global::System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = global::System.Windows.VerticalAlignment.Center,
+                FontSize = 11,
+                IsHitTestVisible = false,
+                Visibility = global::System.Windows.Visibility.Collapsed
+            };
+
+
+            // Add order sets the z-order: border at the back, then background, then the bar,
+            // with the label on top; rectBg's 1-unit and the bar's 2-unit margins leave the
+            // outer shapes showing as rims.
             this.LayoutRoot.Children.Add(this.rectBorder);
             this.LayoutRoot.Children.Add(this.rectBg);
             this.bar.Children.Add(this.rectFace1);
             this.bar.Children.Add(this.rectFace2);
             this.LayoutRoot.Children.Add(this.bar);
+            this.LayoutRoot.Children.Add(this.txtValue);
             this.Content = this.LayoutRoot;
         }
 
@@ -232,7 +285,7 @@
 
             // Every shape gets its colour from GetBetweenColor on the default colour and white,
             // each with its own fraction and the same 235, so a style change recolours all four at
-            // once.
+            // once. The label uses the unblended default colour so it stands out over the fills.
             color = DefaultLookAndFeel.Instance().GetBetweenColor(defaultColor, whiteColor, 0.15f, 235);
             rectBorder.Fill = DefaultLookAndFeel.Instance().GetSolidColorBrush(color);
 
@@ -247,6 +300,9 @@
 
             color = DefaultLookAndFeel.Instance().GetBetweenColor(defaultColor, whiteColor, 0.45f, 235);
             rectFace2.Fill = DefaultLookAndFeel.Instance().GetSolidColorBrush(color);
+
+
+            txtValue.Foreground = DefaultLookAndFeel.Instance().GetSolidColorBrush(defaultColor);
         }
 
 
